The uncaught-exception report only describes the exception the script engine wrapped. When that exception was itself caused by another one, such as a reflection call failing inside a TargetInvocationException, the real cause's type, message and stack trace never appear. The report should list every nested cause and show where the innermost one was thrown. Reports for plain failures should not change.

ToString(string[] arguments) builds the report from one level only. The header names this.InnerException's type. The Description line uses this.Message, which the constructors copy from e.Message. The stack trace section prints this.InnerException!.StackTrace. Whatever hangs below the wrapped exception is never read. The runtime callers wrap whatever a statement threw, and the parse path wraps the failing parser exception. So a wrapper exception that carries its cause produces a report about the wrapper, and the cause is lost.

Take a wrapped TargetInvocationException whose inner exception is an InvalidOperationException with message "bad state". Today the header reads '<< Script runtime uncaught exception 'TargetInvocationException' occurred >>'. The Description is the generic invocation message, and the stack trace ends at the reflection boundary. "bad state" appears nowhere. With the change, a line "Caused by (1) : 'InvalidOperationException' bad state" follows the Description. After the existing stack trace comes a "-------- Root cause stack trace --------" section with the innermost exception's trace. For a wrapped exception with no inner exception, such as a GeneralException built from a message, every output line stays as it is.

I could change the constructors to unwrap to the innermost exception before storing it. That would alter InnerException and Message for every caller, and sBlockStatement probably relies on catching and rethrowing ScriptUncaughtException as it is. Keeping the stored data untouched and only enriching the rendering is safer. I also keep the header on the wrapped exception's type so the existing first line reads the same. The cause lines go in a private helper, CauseChain, placed after ToString. It walks InnerException links from the wrapped exception's own inner exception and numbers each level from 1. It returns an empty string when there is nothing nested, so ToString can append it unconditionally right after the Description line.

For the extra stack trace I walk to the innermost exception. The section is printed only when that exception differs from the wrapped one, so single-level reports get no duplicate trace. It is also skipped when StackTrace is null, which happens when an exception was constructed and attached as a cause without ever being thrown. Exception chains cannot form cycles, because InnerException is fixed at construction, so the plain loops always end. An AggregateException exposes only its first inner exception through InnerException. Listing all of its members would be a separate feature, so I leave it out.

The ToString summary currently lists exactly what the report contains, so I update it to mention the cause lines and the root-cause trace. A test should check that a single-level exception gives output identical to today's. It should check that a two-level chain adds exactly one "Caused by (1)" line plus the root-cause section. For a three-level chain it should check the numbering 1 and 2, with the innermost cause listed last. It should also check that a cause that was never thrown produces its Caused by line but no root-cause section.

@@ -56,15 +56,17 @@
         }
 
         /// <summary>
-        /// Builds the report: a header with the inner exception's type name, then the message, the
-        /// quoted and space-separated arguments, the source location (with the phase only for parse
-        /// failures) and the inner stack trace. For example, arguments ["a","b c"] give: Command
-        /// line : [ "a" "b c" ].
+        /// Builds the report: a header with the inner exception's type name, then the message, one
+        /// line per nested cause of the inner exception, the quoted and space-separated arguments,
+        /// the source location (with the phase only for parse failures), the inner stack trace and,
+        /// when nested causes exist, the stack trace of the innermost one. For example, arguments
+        /// ["a","b c"] give: Command line : [ "a" "b c" ].
         /// </summary>
         public string ToString(string[] arguments){
             string kind = this.Kind == ExceptionKind.Parse ? "Script parse" : "Script runtime";
             string mess = $"<< {kind} uncaught exception '{this.InnerException!.GetType().Name}' occurred >>\n";
             mess += "Description : " + this.Message + "\n";
+            mess += this.CauseChain();
             mess += "Command line : [ " + string.Join(' ', arguments.Select(i => "\""+i+"\"")) + " ]\n";
             if (this.Kind == ExceptionKind.Parse){
                 mess += $"Script source : {this.SourcePath}({this.Line}) Phase : {this.Phase}\n";
@@ -72,7 +74,30 @@
                 mess += $"Script source : {this.SourcePath}({this.Line})\n";
             }
             mess += "-------- Stack trace --------\n" + this.InnerException!.StackTrace + "\n-----------------------------\n";
+            Exception root = this.InnerException!;
+            while (root.InnerException != null){
+                root = root.InnerException;
+            }
+            if (root != this.InnerException && root.StackTrace != null){
+                mess += "-------- Root cause stack trace --------\n" + root.StackTrace + "\n-----------------------------\n";
+            }
             return mess;
+        }
+
+        /// <summary>
+        /// Lists the causes nested below the wrapped exception, one line per level, innermost last.
+        /// Returns an empty string when the wrapped exception has no inner exception.
+        /// </summary>
+        private string CauseChain(){
+            string chain = "";
+            Exception? cause = this.InnerException!.InnerException;
+            int depth = 1;
+            while (cause != null){
+                chain += $"Caused by ({depth}) : '{cause.GetType().Name}' {cause.Message}\n";
+                cause = cause.InnerException;
+                depth++;
+            }
+            return chain;
         }
     }
 }
